The splash settings are all-or-nothing in the wrong way. If the downloaded property list lacks one of the expected entries, the entries after it are never stored. An entry whose value is an array, a nested dictionary or data can shift every later value onto the wrong key, or make the whole document fail. A repeated entry also makes it fail. The settings update should instead store every expected entry the document does carry, each with its own value. Anything the document lacks should keep the value saved by an earlier run, as a failed download already does.

Today the coroutine reads the response, builds `ratingDictionary` through `manipulateXMLString`, and then indexes the dictionary directly for `CanshowCustomPopup` and for `Game1Url` through `Game7Url` and `Image1Url` through `Image7Url`. The inline comment already admits the consequence: indexing throws `KeyNotFoundException` when a key is absent. The coroutine ends there. Whatever was written before the missing key stays written, and everything after it keeps last run's value. Which entries get refreshed therefore depends on where the gap falls in the loop order, not on what the server sent.

Take a document that carries every expected key except `Image3Url`. Under the present lines, `CanshowCustomPopup`, `Game1Url`, `Image1Url`, `Game2Url`, `Image2Url` and `Game3Url` are written. The lookup of `Image3Url` throws, so `Game4Url` through `Game7Url` and `Image4Url` through `Image7Url` silently keep their old values. That matters because the comment points out that slot 7 is the fallback `MoreGamesForEnd` and `MoreGamesForMenu` use. A single missing image near the start freezes the fallback slot.

For the lookups, I want each expected key handled on its own. If the dictionary has the key, store it. If not, leave PlayerPrefs alone for that key, the same way a failed request leaves everything alone. A small private method that does a `TryGetValue` and a `SetString` keeps the loop reading as before and puts the rule in one place. I considered wrapping the whole block in a try/catch, but that only stops the coroutine dying; it would still skip every key after the first gap. I keep the helper returning nothing, because nobody needs the answer today.

The harder part is the parser, because a missing lookup is not the only way a document goes wrong. `manipulateXMLString` splits on the opening tags for keys, strings, integers, reals and dates. It collects keys into one list and values into another, and pairs them by index at the end. That pairing is only right if every key is followed by exactly one handled value. Any value type the split does not know about breaks the alignment: data, an array, or a nested dictionary.

Two cases show how. A data entry produces a key piece and no value piece, so the keys list runs one ahead. If that is the last entry, `valueFromXML[i]` is out of range and the parse throws before anything is returned, so nothing at all is stored. If it is not the last, every later key gets the value meant for the key before it. An array of two strings produces one key and two values. Every later key then shifts the other way: a `Game1Url` that follows such an array receives the array's second string instead of its own URL. A repeated key makes `newDict.Add` throw, which again loses the whole document.

Making the lookups tolerant without fixing the pairing would be worse than today. A parse that no longer throws but still misaligns would write wrong URLs into PlayerPrefs instead of writing nothing. So the pairing has to become correct before the lookups are allowed to skip.

My approach is to pair while scanning rather than trusting positions at the end. A `keyPending` flag records that the last key seen has not yet received a value. When a new key piece arrives while the flag is set, the previous key got no value it could read, so I drop it from `keyFromXML` before adding the new one. When a value piece arrives, it is appended to `valueFromXML` only if a key is pending, and that clears the flag. A value with no pending key is skipped, such as the second string of an array or any later value in that array. To do that once instead of in four places, each value branch now assigns a local `value`, and a single block after the branches decides whether it is kept. The trimming and closing-tag handling in the branches do not change; only the final `Add` calls move.

This keeps an invariant the final loop can rely on. The key count is always the value count, plus one if the last key is still pending. Pairing over `valueFromXML.Count` never indexes past either list, and it never pairs a key with a neighbour's value. A key still pending at the end of the document has no value and is simply left out. For duplicates I switch from `Add` to the indexer, so the value given last wins, which is what most readers of a property list would expect. The comment above the loop described the throwing behaviour, so it has to be rewritten. The header comment also needs a sentence saying a missing key keeps its stored value.

With the new lines, the two earlier examples behave differently. For the document missing `Image3Url`, every other expected key is written and `Image3Url` keeps its stored value. In the data-entry case, the data key is dropped when the following key arrives, and `Game1Url` pairs with its own string. In the array case, the array's key takes the first string, the second is skipped, and `Game1Url` again gets its own value. A nested dictionary behaves similarly: its outer key is dropped when the first inner key arrives, and the inner keys pair normally. Because inner keys land in the same flat dictionary, an inner key that repeats an outer name would now override it instead of throwing. That seems acceptable for this format.

Some edge cases need care. An empty `<string></string>` yields an empty string, not null, so I use null as the "no value in this piece" sentinel, and an empty value still pairs. The piece before the first key holds the XML header and opening tags, contains no closing value tag, and is ignored as before. Boolean entries are still rewritten to strings before the split, so they pair like any string. A well-formed document with one value per key goes through exactly the same branches. It produces the same dictionary and the same PlayerPrefs writes as today, so callers that point `mainServerUrl` at a complete plist and add the component see no difference.

Nothing outside this class should need to change. The public static `mainServerUrl` and `sameAppCheck` stay as they are, the PlayerPrefs key names stay, and so does the server format. The tests apparently build the served document from a set of entries with a helper, which makes new cases cheap.

A test should pin down several things. A plist missing one mid-loop key still stores all later keys and leaves the missing one at a pre-seeded value. A plist missing `CanshowCustomPopup` still stores the game and image URLs. A plist with a data entry or a two-element array before `Game1Url` stores the correct `Game1Url`. A plist whose last entry has an unsupported value still stores everything before it. A repeated key stores the later value. It is also worth keeping a complete, well-formed plist as a regression check that all fifteen values arrive unchanged.

@@ -2,8 +2,9 @@
  * Downloads a property-list style XML document from mainServerUrl at start and copies the
  * CanshowCustomPopup flag and seven Game and Image URLs into PlayerPrefs, where the more-games and
  * rating scripts read them. manipulateXMLString turns the text into a dictionary by splitting on
- * opening tags and pairing keys with values by position. A failed request writes nothing, so
- * values stored by an earlier run stay in use.
+ * opening tags and pairing each key with the value that follows it. A failed request writes
+ * nothing, so values stored by an earlier run stay in use; a key the document lacks is skipped
+ * the same way, while the keys that are present are still written.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +29,28 @@
         if (String.IsNullOrEmpty(www.error))
         {
             ratingDictionary = this.manipulateXMLString(www.text);
-            // Indexing throws if the document lacks a key, which ends the coroutine and leaves the
-            // later keys unwritten.
-            PlayerPrefs.SetString("CanshowCustomPopup", ratingDictionary["CanshowCustomPopup"]);
+            // A key the document lacks is skipped and keeps the value stored by an earlier run;
+            // the keys after it are still written.
+            CopyToPrefs("CanshowCustomPopup");
             // Writes Game1Url to Game7Url and Image1Url to Image7Url; slot 7 is the one
             // MoreGamesForEnd and MoreGamesForMenu fall back to.
             for (int i = 1; i <= 7; i++)
             {
-                PlayerPrefs.SetString("Game" + i + "Url", ratingDictionary["Game" + i + "Url"]);
-                PlayerPrefs.SetString("Image" + i + "Url", ratingDictionary["Image" + i + "Url"]);
+                CopyToPrefs("Game" + i + "Url");
+                CopyToPrefs("Image" + i + "Url");
             }
         }
 
+    }
+    // Copies one entry of ratingDictionary into PlayerPrefs under the same name. An absent key
+    // leaves the stored value untouched.
+    private void CopyToPrefs(string key)
+    {
+        string value;
+        if (ratingDictionary.TryGetValue(key, out value))
+        {
+            PlayerPrefs.SetString(key, value);
+        }
     }
     private Dictionary<string, string> manipulateXMLString(string xmlFile)
     {
@@ -51,6 +62,8 @@
 
         string key = string.Empty;
         string keyValue = string.Empty;
+        // True while the last key read has not yet been given a value.
+        bool keyPending = false;
 
         // Example: "<key>A</key><string>x</string>" splits into "", "A</key>" and "x</string>",
         // one closing tag per piece.
@@ -60,12 +73,20 @@
             .Split(new String[] { "<key>", "<string>", "<integer>", "<real>", "<date>" }, StringSplitOptions.None);
         foreach (string w in v)
         {
+            string value = null;
             if (w.Contains("</key>"))
             {
+                // A key that got no value it could read (data, an array or a nested dict) is
+                // dropped, so it cannot take the value meant for the next key.
+                if (keyPending)
+                {
+                    keyFromXML.RemoveAt(keyFromXML.Count - 1);
+                }
                 key = w.Replace("</key>", string.Empty);
                 key = key.Trim();
 
                 keyFromXML.Add(key);
+                keyPending = true;
             }
 
             if (w.Contains("</string>"))
@@ -80,14 +101,14 @@
                     {
                         newVElement = newVElement.Substring(0, index);
                         newVElement = newVElement.Trim();
-                        valueFromXML.Add(newVElement);
+                        value = newVElement;
                     }
                 }
                 else
                 {
                     keyValue = w.Replace("</string>", string.Empty);
                     keyValue = keyValue.Trim();
-                    valueFromXML.Add(keyValue);
+                    value = keyValue;
                 }
 
             }
@@ -101,7 +122,7 @@
                     {
                         newVElement = newVElement.Substring(0, index);
                         newVElement = newVElement.Trim();
-                        valueFromXML.Add(newVElement);
+                        value = newVElement;
                     }
                 }
                 else
@@ -109,16 +130,25 @@
                     // Keeps the text before the closing tag, e.g. "3</integer>" gives "3".
                     keyValue = w.Substring(0, w.IndexOf("</"));
                     keyValue = keyValue.Trim();
-                    valueFromXML.Add(keyValue);
+                    value = keyValue;
                 }
             }
 
+            // A value is kept only for a key still waiting for one; further values, such as the
+            // rest of an array, are skipped.
+            if (value != null && keyPending)
+            {
+                valueFromXML.Add(value);
+                keyPending = false;
+            }
+
         }
-        // Keys and values pair by index: each key needs exactly one handled value after it, a key
-        // left without a value throws here, and a repeated key makes Add throw.
-        for (int i = 0; i < keyFromXML.Count; i++)
+        // Keys and values pair by index; the loop above keeps the lists in step, and only the
+        // last key can be left without a value, so it is not paired. A repeated key takes the
+        // value given last.
+        for (int i = 0; i < valueFromXML.Count; i++)
         {
-            newDict.Add(keyFromXML[i], valueFromXML[i]);
+            newDict[keyFromXML[i]] = valueFromXML[i];
         }
 
         return newDict;
